The KMZ tests for models and the one-click menus do the same reading work several times over. One archive's KML is read again for nearly every assertion about it, the model elements are searched for afresh each time they are looked at, and the style check on the combined batch file goes through the document again for every style reference. This cost grows with the size of the output and proves nothing extra. Each output should be read and searched once per test, with every present check still made just as strictly, so the suite stays cheap to run.

The most obvious waste is in the one-click menu test. It unpacks each of the three archives once, into `line`, `segments` and `towers`, but then hands the map to `TestFiles.KmlOf` inside the assertions themselves. The line archive goes through it twice, the segment archive twice and the tower archive three times. That makes seven calls for three documents. `KmlOf` returns an `XDocument` from the unpacked bytes, so each call probably parses the whole KML again.

A smaller form of the same thing sits around the models. `Hrefs` takes a document and calls `Models` on it, which gathers the model elements into a list. The default-model test calls `Models(kml)` for the names, reaches it again through `Hrefs(kml)`, and calls it a third time only to pick index 1. The menu test for rows with their own models gathers twice, once for the hrefs and once for the headings. The one-click button test gathers twice as well, the second time only for the first element's longitude.

The third case scales worst. For every `styleUrl` in the combined file, the batch test starts a predicate search over `all.Descendants()` and builds a new string from each element's `id` before comparing. With N elements and R references, that can reach N times R steps, and a reference whose style stands late in the file costs nearly a full pass. The test expects six line strings, so R is small here. Still, both numbers rise with every table and row added to the batch, and this is the one check whose shape is quadratic.

For the archives I keep the parsed document in a local beside the map it comes from: `lineKml`, `segmentsKml` and `towersKml`. The maps stay, because the tower test also compares the raw bytes of `SUPreview2.dae` and looks for the textures. I prefer locals to any memory inside `KmlOf`. A shared store there would need a key and a lifetime, and would hand one mutable document to unrelated tests. A local ends with the test and shows at a glance which output is being examined.

For the models I let `Hrefs` take the list that `Models` returns instead of the document. If it kept taking the document, every test wanting both hrefs and another property would still gather twice, and the helper would hide that. `Hrefs` is private to the test class, since it carries no access modifier, so only calls inside the class have to follow. Those are the three tests above and the tower part of the menu test, which asks for nothing but hrefs and so passes `Models(towersKml)` directly.

Sharing is safe only if nobody alters the document between assertions. The assertions concerned read element values, count descendants and list folder names, and none of them adds, removes or sets a node. The list from `Models` holds references in document order, so index 1 is still the second row's model and index 0 the first. One name needs care: in the menu test with a model folder, `models` is already the folder path, so the list there is called `placed`.

For the styles I collect every element's id with a leading `#` and take the set difference between the referenced urls and those ids. `Except` loads the ids into a set in one pass and then looks each url up, so the work is roughly N plus R. What is left is the list of dangling references, which has to be empty. I considered a dictionary from id to element, but it would throw on a repeated id, which the present check tolerates, and nothing here needs the element itself.

The meaning of that check must not drift. The present comparison turns a missing `id` into an empty string, so an element without one yields `#`, and a bare `#` reference passes. I keep the same expression, so this stays true. Both ways compare strings ordinally, and a file with no references passes under both. The difference shows only on failure: the message now lists each dangling url once, rather than reporting a failed item for every element that uses it.

Take a combined file with ids `s1` and `s2` and references `#s1`, `#s2`, `#s2`. Today that is three searches through the elements and a pass. With the set it is one pass to gather `#`, `#s1` and `#s2`, three lookups and an empty list. Add a reference `#s9` and today's search runs through every element before failing, while the new form leaves a list holding just `#s9` and fails as well. On the parsing side, the tower archive goes from three `KmlOf` calls to one and still yields the folders 点, 线段 and 模型, three points and three hrefs.

No new test is called for, because the product's behaviour is not in question and these assertions are themselves the specification. What must hold is that each expected value stays as it is: the three names ending in 模型, headings 10, 20 and 30, longitude 116.10007, and two line strings for the segment file. To confirm the rewritten style check still bites, it is worth temporarily breaking one `styleUrl` and seeing it fail. The tables are tiny, so I expect a modest saving in time; the larger gain is that bigger tables can be added without paying for the same reading repeatedly.

@@ -106,9 +106,13 @@
             return kml.Root.Element(K + "Document").Elements(K + "Folder").Select(f => f.Element(K + "name").Value).ToArray();
         }
 
-        static string[] Hrefs(XDocument kml)
-        {
-            return Models(kml).Select(m => m.Element(K + "Link").Element(K + "href").Value).ToArray();
+        /// <summary>
+        /// The model file each of the given models links to, in order. It takes the list from Models,
+        /// so a test that looks at more than the hrefs searches the document once only.
+        /// </summary>
+        static string[] Hrefs(List<XElement> models)
+        {
+            return models.Select(m => m.Element(K + "Link").Element(K + "href").Value).ToArray();
         }
 
         static byte[] DefaultModelFile(string name)
@@ -140,10 +144,11 @@
                 XDocument kml = TestFiles.KmlOf(kmz);
                 // The document is named after the chosen file without its extension.
                 Assert.Equal("模型", kml.Root.Element(K + "Document").Element(K + "name").Value);
+                List<XElement> models = Models(kml);
                 // Each placemark is named after its row's name with 模型 added.
-                Assert.Equal(new[] { "T1模型", "T2模型", "T3模型" }, Models(kml).Select(m => m.Parent.Element(K + "name").Value));
-                Assert.Equal(new[] { "SUPreview2.dae", "SUPreview2.dae", "SUPreview2.dae" }, Hrefs(kml));
-                XElement second = Models(kml)[1];
+                Assert.Equal(new[] { "T1模型", "T2模型", "T3模型" }, models.Select(m => m.Parent.Element(K + "name").Value));
+                Assert.Equal(new[] { "SUPreview2.dae", "SUPreview2.dae", "SUPreview2.dae" }, Hrefs(models));
+                XElement second = models[1];
                 Assert.Equal("116.2", second.Element(K + "Location").Element(K + "longitude").Value);
                 Assert.Equal("39.2", second.Element(K + "Location").Element(K + "latitude").Value);
                 // Worked example: row T2 gives 116.2, 39.2 and heading 20.
@@ -202,9 +207,10 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(models, "b.dae")), kmz["b.dae"]);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(models, "texture3.png")), kmz["texture3.png"]);
                 XDocument kml = TestFiles.KmlOf(kmz);
+                List<XElement> placed = Models(kml);
                 // Hrefs follow the rows: a.dae, b.dae, a.dae.
-                Assert.Equal(new[] { "a.dae", "b.dae", "a.dae" }, Hrefs(kml));
-                Assert.Equal(new[] { "10", "20", "30" }, Models(kml).Select(m => m.Element(K + "Orientation").Element(K + "heading").Value));
+                Assert.Equal(new[] { "a.dae", "b.dae", "a.dae" }, Hrefs(placed));
+                Assert.Equal(new[] { "10", "20", "30" }, placed.Select(m => m.Element(K + "Orientation").Element(K + "heading").Value));
             });
         }
 
@@ -227,9 +233,10 @@
                 Assert.Equal(new[] { "116.1,39.1,0", "116.2,39.2,0", "116.3,39.3,0" }, TestFiles.Coordinates(kml, "Point"));
                 // The first line string joins the first two points at altitude 25.
                 Assert.Equal("116.1,39.1,25 116.2,39.2,25", TestFiles.Coordinates(kml, "LineString").First());
-                Assert.Equal(new[] { "SUPreview2.dae", "SUPreview2.dae", "SUPreview2.dae" }, Hrefs(kml));
+                List<XElement> models = Models(kml);
+                Assert.Equal(new[] { "SUPreview2.dae", "SUPreview2.dae", "SUPreview2.dae" }, Hrefs(models));
                 // The towers are set off by the handler's -0.00007 from the points.
-                Assert.Equal("116.10007", Models(kml)[0].Element(K + "Location").Element(K + "longitude").Value);
+                Assert.Equal("116.10007", models[0].Element(K + "Location").Element(K + "longitude").Value);
 
                 // In category mode a second run holds only its own folders, and every icon it names is packed.
                 Ui.Field<ComboBox>(form, "comboBox1kindtag").SelectedIndex = 3;
@@ -261,19 +268,23 @@
                 var line = TestFiles.ReadZip(Path.Combine(dir, "线.kmz"));
                 // Inside the archive the KML is stored as X.kml next to the two pushpin icons.
                 Assert.Equal(new[] { "X.kml", "red-pushpin.png", "ylw-pushpin.png" }.OrderBy(n => n, StringComparer.Ordinal), line.Keys.OrderBy(n => n, StringComparer.Ordinal));
-                Assert.Equal(new[] { "点", "线条" }, Folders(TestFiles.KmlOf(line)));
-                Assert.Single(TestFiles.KmlOf(line).Descendants(K + "LineString"));
+                // Each archive's KML is read once and shared by the checks on it, which only look.
+                XDocument lineKml = TestFiles.KmlOf(line);
+                Assert.Equal(new[] { "点", "线条" }, Folders(lineKml));
+                Assert.Single(lineKml.Descendants(K + "LineString"));
 
                 var segments = TestFiles.ReadZip(Path.Combine(dir, "线段.kmz"));
-                Assert.Equal(new[] { "点", "线段" }, Folders(TestFiles.KmlOf(segments)));
+                XDocument segmentsKml = TestFiles.KmlOf(segments);
+                Assert.Equal(new[] { "点", "线段" }, Folders(segmentsKml));
                 // Three points give two segments.
-                Assert.Equal(2, TestFiles.KmlOf(segments).Descendants(K + "LineString").Count());
+                Assert.Equal(2, segmentsKml.Descendants(K + "LineString").Count());
 
                 var towers = TestFiles.ReadZip(Path.Combine(dir, "模型.kmz"));
-                Assert.Equal(new[] { "点", "线段", "模型" }, Folders(TestFiles.KmlOf(towers)));
+                XDocument towersKml = TestFiles.KmlOf(towers);
+                Assert.Equal(new[] { "点", "线段", "模型" }, Folders(towersKml));
                 // The model job still holds one point per row next to its segments and models.
-                Assert.Equal(3, TestFiles.KmlOf(towers).Descendants(K + "Point").Count());
-                Assert.Equal(new[] { "SUPreview2.dae", "SUPreview2.dae", "SUPreview2.dae" }, Hrefs(TestFiles.KmlOf(towers)));
+                Assert.Equal(3, towersKml.Descendants(K + "Point").Count());
+                Assert.Equal(new[] { "SUPreview2.dae", "SUPreview2.dae", "SUPreview2.dae" }, Hrefs(Models(towersKml)));
                 Assert.Equal(DefaultModelFile("SUPreview2.dae"), towers["SUPreview2.dae"]);
                 foreach (string t in Textures) Assert.True(towers.ContainsKey(t), t);
 
@@ -363,7 +374,11 @@
                     Assert.Equal(6, all.Descendants(K + "LineString").Count());
                     // Every styleUrl must point to an element id in the same file, so no style is
                     // left dangling after combining.
-                    Assert.All(all.Descendants(K + "styleUrl"), u => Assert.Contains(all.Descendants(), st => "#" + (string)st.Attribute("id") == u.Value));
+                    // Except gathers the ids into a set in one pass, so the document is not
+                    // searched again for each reference; what remains has no style.
+                    IEnumerable<string> ids = all.Descendants().Select(st => "#" + (string)st.Attribute("id"));
+                    List<string> dangling = all.Descendants(K + "styleUrl").Select(u => u.Value).Except(ids).ToList();
+                    Assert.Empty(dangling);
                 }
                 finally { File.Delete(combined); }
                 foreach (string table in new[] { "甲", "乙" })
